If the buy window is closed from outside while the out-of-stars panel is up, for example when the level starts, the next time it opens it still shows the out-of-stars panel. The shop redirect never comes, so the player can only dismiss the window. Every Show should open on the normal purchase panel, with no stale redirect left pending.

Show caches the game object, stores the callbacks, activates the window and picks the ad button container. It never touches DefaultContainer or OutOfStarsContainer. The panel only goes back to default through OnPressingClose, which calls SwitchState(WindowStates.Default). RemoteClose, which StartingLevelGui calls on all three power-up windows, only deactivates the object. Its own comment says it leaves the current panel as it is. In Unity, deactivating a game object also ends the coroutines running on it, so a pending RedirectAfterSeconds dies with it.

Take a player with 15 stars against a price of 20. A buy press switches to OutOfStars and starts the redirect. If RemoteClose runs within the two seconds, the window goes inactive, the redirect is dropped, and OutOfStarsContainer stays visible. The next Show today opens straight onto the out-of-stars panel, with DefaultContainer hidden and nothing queued to move on to the shop. With the fix, Show switches to the default panel, so the pay and watch buttons are back. A related case is Show being called again while the window is still active during the wait. Today the old redirect still fires two seconds after the original press and closes the window into the shop. With the fix, that redirect is cancelled.

I am fixing this in Show, not by making RemoteClose reset the panel. Show is the one entry point every opening goes through. Resetting there covers RemoteClose, any later close path, and re-showing an already active window, and RemoteClose keeps its documented behaviour. The only coroutine this class starts is the redirect, so StopAllCoroutines in Show cancels exactly that and nothing else. I call it before SwitchState and before the object is activated. Calling it on an inactive object is harmless.

The FireworksGun branch and the connectivity-based container choice run after the reset, so they behave as they do now. I am also extending the RemoteClose comment so it says the next Show restores the default panel. A test should force OutOfStars, call RemoteClose, then call Show, and check that DefaultContainer is active and OutOfStarsContainer is not. A second test should call Show again during the redirect delay and check that the shop is not opened afterwards.

@@ -82,6 +82,13 @@
 
 		this.activateCallback = activateCallback;
 		errorCallback = eCallback;
+
+		// A window hidden by RemoteClose keeps its panel, and hiding the object ends a pending
+		// redirect, so without this the window could reopen on the out-of-stars view with nothing
+		// left to move it on. Drop any redirect still queued and always start from the default
+		// panel.
+		StopAllCoroutines();
+		SwitchState(WindowStates.Default);
 		localObject.SetActive(true);
 
 
@@ -175,7 +182,8 @@
 	
 	/// <summary>
 	/// Close for outside callers: it tolerates a window that was never shown and leaves the current
-	/// panel as it is.
+	/// panel as it is. The next Show switches back to the default panel, so a window closed here
+	/// while out of stars does not reopen on that view.
 	/// </summary>
 	public void RemoteClose()
 	{
